The ad commands in the debug console can only exercise one fixed ad location. Banners are always requested for "Menu", and the Chartboost, MoPub, MillenialMedia and general interstitial commands always pass the empty string. A tester who wants to check another placement has to change code and rebuild.

Let the caller name the location as an optional second argument to every banner or interstitial command that passes one, including the MillenialMedia cached check. Commands given only a subcommand must behave as they do today. A second argument, ignored until now, will take effect.

Every command here takes a params object array, and most treat the first element as a subcommand. The ad services behind these commands accept a location string, but the console never lets anyone choose it. In the Chartboost, MoPub, MillenialMedia and general interstitial branches the location is string.Empty, written straight into the call, and in AdsBanners it is the literal "Menu". Whatever else the caller puts in args is never looked at in those branches.

That undercuts the purpose of the class, which is to try out the ad integrations by hand. A placement that is set up under its own name cannot be reached from the console at all. The code already treats the location as a real parameter: each of these service methods has it as its first argument, and the cached query on MillenialMedia takes one too. The only thing missing is a way to get a value from the command to the call.

The array signature already has room for this. A second element, when present, can be the location, and when absent the branch can use the value it uses now. No public signature has to change. The start-up code adds DebugConsoleBusiness by type, so that line compiles and works exactly as before.

I want the lookup in one small private helper, because five commands need the same rule and only the default differs. GetLocation takes the args and a fallback, returns the fallback when there are fewer than two elements or the second is null, and otherwise returns the second element's ToString. Making the fallback a parameter lets AdsBanners keep "Menu" while the others keep string.Empty. One default for all of them would quietly change what some commands request today.

Another option is a new subcommand, something like a separate show-at-location variant for each service. That would double the number of branches and copy the back-button handling in the Show branches, where the handler is installed before the ad and cleared in the callback. A remembered location set by its own command is also possible, but then the result of a command would depend on what was typed earlier, which is a poor property in a test tool. An argument on the command itself is easier to read and to repeat.

Take AdsBanners with "Show" and "Shop". Under the present lines the service receives ShowBanner("Menu"), and "Shop" is dropped without a word. With the new lines GetLocation sees two elements and returns "Shop", so the service receives ShowBanner("Shop"). With "Show" alone the array has length one, the fallback is returned, and the call is ShowBanner("Menu") as now.

MillenialMediaAds shows why the cached query has to be covered along with the other two. If "CacheInterstitial" with "LevelEnd" cached for "LevelEnd" while "IsInterstitialCached" with "LevelEnd" still asked about string.Empty, the logged answer would concern a different location from the one the tester named. So all three branches there read the same local. Whether the wrapper really keeps separate cache entries per location still has to be checked, but the console should at least ask the question it was given.

In the commands with several location-aware branches I read the location once, just before the branch chain, and pass the local down. Subcommands such as "Init" or "HideBanner" then compute a value they never use, which costs nothing and has no side effect beyond a ToString on the argument. AdsBanners has a single use, so the helper call sits directly in the ShowBanner call.

The edge cases are small. An empty args array still fails on reading the first element, because that read comes before the location is looked up. A null second element means the default, so a caller that pads its arguments with null does not get a NullReferenceException. An explicitly empty second string is passed on as given, which for banners differs from leaving it out. I think that is right, since the tester asked for it. A third element is ignored, so a location containing a space works only if it arrives as one argument, and how the console splits its input is probably decided elsewhere.

There is one visible difference for existing callers: a second argument that used to be harmless now reaches the ad service. I accept that, because it is the feature itself, and passing an extra value to these commands had no meaning before. The names of the subcommands, the log texts, the callbacks and the order in which the back handler is set and cleared all stay as they are in these branches.

Several comments stop being true and need to change with the code. The Chartboost cache note says the empty string is passed, the MoPub banner note refers to the same empty location string, the MillenialMedia query note does likewise, the general caching note says it takes the empty location string, and the banner note says the location is always Menu. The file header should also mention the optional argument, since it is where someone learns how the commands are shaped. I keep the helper private and static, as it uses no instance state and is not a command.

A test should pin down the helper's rule through the commands: subcommand only, subcommand plus a location, and subcommand plus null, checking the string that reaches the service each time. AdsBanners deserves its own case because its default differs from the rest. For the Show branches that install a back handler, it is also worth confirming that the handler is still cleared once the callback runs with a named location. These services are singletons and device wrappers, so in practice that probably means trying the commands on a device and comparing the placement that appears.

@@ -6,7 +6,8 @@
  * singletons. The four Android plugin wrappers are instead built on first use and cached in static
  * fields, so every component of this class shares them for the rest of the run. Interstitial tests
  * install the ads back-button handler on the navigation manager before showing and clear it inside
- * the completion callback.
+ * the completion callback. Banner and interstitial commands that pass an ad location to their
+ * service take it from an optional second argument, and use a fixed default when it is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,21 @@
 	}
 	
 	/// <summary>
-	/// Chartboost
+	/// Reads the optional ad location that follows the subcommand, so that an ad command can be
+	/// aimed at one placement. Returns fallback when the command was given no location.
+	/// </summary>
+	private static string GetLocation(object[] args, string fallback)
+	{
+		// args[0] is the subcommand and args[1] the location; anything after that is ignored. A
+		// null location counts as left out, while an empty string is passed on as given.
+		if (args.Length < 2 || args[ 1 ] == null) {
+			return fallback;
+		}
+		return args[ 1 ].ToString();
+	}
+
+	/// <summary>
+	/// Chartboost. Cache and Show accept an ad location as an optional second argument.
 	/// </summary>
 	public void Chartboost(params object[] args)
 	{
@@ -57,14 +72,16 @@
 		// case-sensitively; an unmatched subcommand falls through and does nothing, and an empty
 		// args array throws IndexOutOfRangeException here.
 		string subcommand = args[ 0 ].ToString();
+		// Used by Cache and Show only; Init ignores it.
+		string location = GetLocation(args, string.Empty);
 		if (subcommand == "Init") {
 			ValbezoDebug.Log("[DebugConsole] Chartboost.Initialize");
 			Valbezo.Chartboost.Instance.Initialize();
 		}
 		else if (subcommand == "Cache") {
-			// The empty string is passed as the location argument, and the callback only logs
-			// whether caching reported success.
-			Valbezo.Chartboost.Instance.CacheInterstitial(string.Empty, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Chartboost.CacheInterstitial returned: " + b); });
+			// Caches for the requested location, or for the empty string when none was given. The
+			// callback only logs whether caching reported success.
+			Valbezo.Chartboost.Instance.CacheInterstitial(location, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Chartboost.CacheInterstitial returned: " + b); });
 		}
 		else if (subcommand == "Show") {
 			ValbezoDebug.Log("[DebugConsole] Chartboost.ShowInterstitial");
@@ -73,7 +90,7 @@
 			// The back handler installed just above stays on the navigation manager from this call
 			// until the completion callback runs, which sets it back to null, so the back button
 			// is routed to the ads handler only for that span.
-			Valbezo.Chartboost.Instance.ShowInterstitial(string.Empty, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Chartboost.ShowInterstitial returned: " + b);
+			Valbezo.Chartboost.Instance.ShowInterstitial(location, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Chartboost.ShowInterstitial returned: " + b);
 				//set Back Button handler to null here
 				NavigationManager.Instance.BackNavigationAndroidHandler = null;});
 		}
@@ -180,17 +197,20 @@
 		// Only reached once the plugin check has passed and _mopub exists, so every branch below
 		// can use the wrapper without a null check.
 		string subcommand = args[ 0 ].ToString();
+		// Optional second argument, used by the two interstitial commands and by ShowBanner; the
+		// remaining subcommands ignore it.
+		string location = GetLocation(args, string.Empty);
 		if(subcommand == "ShowInterstitial") {
-			_mopub.ShowInterstitial(string.Empty, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.ShowInterstitial returned: " + b); });
+			_mopub.ShowInterstitial(location, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.ShowInterstitial returned: " + b); });
 		}
 		else if (subcommand == "CacheInterstitial") {
-			_mopub.CacheInterstitial(string.Empty, delegate(bool b)  { ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.CacheInterstitial returned: " + b); });
+			_mopub.CacheInterstitial(location, delegate(bool b)  { ValbezoDebug.Log("[DebugConsole] Valbezo.MoPubAndroid.Instance.CacheInterstitial returned: " + b); });
 		}
 		else if (subcommand == "ShowBanner") {
 			ValbezoDebug.Log("[DebugConsole] MoPubAds.ShowBanner");
-			// Shows the banner with the same empty location string that the interstitial calls
-			// pass.
-			_mopub.ShowBanner(string.Empty);
+			// Falls back to the same empty location string as the interstitial calls when no
+			// location was given.
+			_mopub.ShowBanner(location);
 		}
 		else if (subcommand == "HideBanner") {
 			ValbezoDebug.Log("[DebugConsole] MoPubAds.HideBanner");
@@ -217,15 +237,18 @@
 		}
 			
 		string subcommand = args[ 0 ].ToString();
+		// Optional second argument, used by all three subcommands below.
+		string location = GetLocation(args, string.Empty);
 		if(subcommand == "ShowInterstitial") {
-			_milleniaMedia.ShowInterstitial(string.Empty, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] _milleniaMedia.ShowInterstitial returned: " + b); });
+			_milleniaMedia.ShowInterstitial(location, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] _milleniaMedia.ShowInterstitial returned: " + b); });
 		}
 		else if (subcommand == "CacheInterstitial") {
-			_milleniaMedia.CacheInterstitial(string.Empty, delegate(bool b)  { ValbezoDebug.Log("[DebugConsole] _milleniaMedia.CacheInterstitial returned: " + b); });
+			_milleniaMedia.CacheInterstitial(location, delegate(bool b)  { ValbezoDebug.Log("[DebugConsole] _milleniaMedia.CacheInterstitial returned: " + b); });
 		}
 		else if (subcommand == "IsInterstitialCached") {
-			// Queried with the same empty location string that CacheInterstitial uses above.
-			bool returnBool = _milleniaMedia.IsInterstitialCached(string.Empty);
+			// Give the same location here as to CacheInterstitial to ask about that ad; both use
+			// the empty string when it is left out.
+			bool returnBool = _milleniaMedia.IsInterstitialCached(location);
 			ValbezoDebug.Log("[DebugConsole] MillenialMediaAds.IsInterstitialCached returned: " + returnBool);
 		}
 	}
@@ -293,8 +316,9 @@
 		string subcommand = args[ 0 ].ToString();
 		if(subcommand == "Show") {
 			ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.ShowBanner.");
-			// The banner is always requested for the fixed location name Menu.
-			Valbezo.Ads.Instance.ShowBanner("Menu");
+			// The banner is requested for the location given as the second argument, or for the
+			// location name Menu when there is none.
+			Valbezo.Ads.Instance.ShowBanner(GetLocation(args, "Menu"));
 		}
 		else if(subcommand == "Hide") {
 			ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.HideBanner.");
@@ -305,15 +329,17 @@
 	public void AdsInterstitials(params object[] args) 
 	{
 		string subcommand = args[ 0 ].ToString();
+		// Optional second argument, used by Cache and Show.
+		string location = GetLocation(args, string.Empty);
 		if(subcommand == "Cache") {
-			// Caching takes the empty location string and reports success only through the
-			// callback.
-			Valbezo.Ads.Instance.CacheInterstitial(string.Empty, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + b); });
+			// Caching uses the empty location string when none was given, and reports success only
+			// through the callback.
+			Valbezo.Ads.Instance.CacheInterstitial(location, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + b); });
 		}
 		else if(subcommand == "Show") {
 			// set Back button handler
 			NavigationManager.Instance.BackNavigationAndroidHandler = Valbezo.Ads.Instance.BackNavigationAndroidHandler;
-			Valbezo.Ads.Instance.ShowInterstitial(string.Empty, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + b);
+			Valbezo.Ads.Instance.ShowInterstitial(location, delegate(bool b) { ValbezoDebug.Log("[DebugConsole] Valbezo.Ads.CacheInterstitia returned: " + b);
 				//set Back Button handler to null here
 				NavigationManager.Instance.BackNavigationAndroidHandler = null;});
 		}
